The config tests only check the happy path and one direction of each change. Nobody checks that the achievement event fires exactly once. Nobody checks that the manager recovers with a good download after a failed one. Nobody checks that loading the English asset over the Chinese one takes effect. For cameras, the tests don't show that a successful lookup stays silent, or that a size turned on its side is unknown. They also only resize from a wide screen down to 16:9, never the other way. These are the behaviours most likely to break quietly, so they should be pinned down.

The tests cover three things. The first is the achievement table that the start downloads, plus the manager's direct `LoadResource` path. The second is the camera table looked up by resolution name. The third is the camera sizes that follow the screen. Each area is tested in one direction only.

Take `StartLoadsAchievementTable`. It asserts that `senders` equals a single-element array holding `mgr`, but only at the frame where the download completes. No later frame is run. A loader that re-sent `EN_CONFIG_COMPLETE` every frame, or one frame later, would still pass. I want one more `EngineHost.Frame()` followed by `Assert.Single(senders)`, so the event is pinned as one-shot.

`ChineseTableAndFailedDownload` sets `_strAssetPath` to "NoSuchConfig" and checks three things: `nEvents` stays 1, the count stays 5, and row 43 still has 30 diamonds. The test stops there. What it doesn't show is that a failed download leaves the manager usable. If the failure left some stuck state behind, such as a pending request or a flag that blocks the next load, no current test would notice. So after the failure I point the path back at "AchievementConfig", load, run a frame, and expect three things: `nEvents` becomes 2, the count is still 5, and row 45's title is "速战速决" again. I also update the comment above that test to mention the recovery.

Switching languages is a separate gap. The two existing achievement tests each load one asset into a fresh manager. Neither loads one table over another. I'm adding a test with Chinese as the system language. It loads the plain asset and confirms the Chinese title on row 45. It then sets `_strAssetPath` to "AchievementConfig_en" and loads again. The English values it expects are ones the start test already shows:
- row 43 has title "Sky High";
- row 45 has content "Defeat a boss in one round" and 50 diamonds;
- row 45's title is no longer "速战速决".

The listener collects senders, so the assertion is an array of `mgr` twice. That proves each load announces itself. I deliberately don't assert a row count for the English table, because nothing here says how many rows it has. Likewise I only claim that the shared rows are overwritten, not that the dictionary is rebuilt from scratch. Both a merge and a replace satisfy that claim. That keeps the test from resting on an implementation choice the existing tests never fix.

On the camera side, `StartLoadsCameraTable` checks that "100X100" gives null and logs "Error: the camreas 100X100 is error!". Two cases are missing.

The first is a size turned on its side. The table is keyed by width then height, so "1080X1920" should be unknown even though "1920X1080" exists. A lookup that normalised the order, or matched loosely, would break the camera sizing for the landscape screens the game uses. The test asks for null and for the same message with that name. The message format follows the one already asserted. The table is probably landscape only, but that still has to be borne out by the data. I update the (b) comment accordingly.

The second is that a successful lookup must not log. I clear `EngineHost.Logs`, look up "1920X1080" again, and assert the logs are empty. No frame runs in between, so nothing else should write to the log.

`CameraSizesFollowScreen` starts at 2436×1125 and then resizes down to 1136×640. At the end it checks scene size 465 for the newly registered "1136X640" entry. I extend that end in two ways. The ui size of that entry should be 320, since the camera itself sits at 320 after the resize and registration mirrors the camera. The "2436X1125" entry registered at build time should still carry the same scene size it was read with, so a later resolution doesn't evict an earlier one.

The reverse direction is the bigger hole. Nothing shows that a running game on a 16:9 screen reacts when the screen grows wider. I'm adding a test built at 1920×1080, where the table gives 465 and 320. It calls `Screen.SetResolution(2436, 1125, true)` and runs 20 frames, the same window the existing test allows. It then expects the scene camera in the 378–382 range and the UI camera in 260–263, the same bounds the build-time wide case uses. The "2436X1125" entry should hold exactly those camera sizes.

Here is what a regression would look like in that test. If resize detection only handled screens shrinking toward the table sizes, the cameras would stay at 465 and 320 after the frames, and the InRange checks would fail. Under the intended behaviour, the same inputs land near 380 and 261.

Everything uses only what the file already calls: `GameScene`, `EngineHost`, `Messenger`, `ISingleton`, `Screen.SetResolution`, `GameObject.Find`, and the xunit asserts. No new import is needed, since `List`, `Dictionary`, `UnityEngine` and `Xunit` are already imported. No existing assertion is loosened or dropped.

@@ -25,9 +25,12 @@
         Assert.Equal("Defeat a boss in one round", table[45].strContent);
         Assert.Equal(50, table[45].nDiamond);
         Assert.False(table.ContainsKey(0));
+        EngineHost.Frame();
+        Assert.Single(senders);
     }
 
-    // (a) other languages read the plain asset; a failed download keeps the old table and sends nothing
+    // (a) other languages read the plain asset; a failed download keeps the old table and sends nothing,
+    // and a later good download loads and sends again
     [Fact]
     public void ChineseTableAndFailedDownload()
     {
@@ -47,9 +50,40 @@
         Assert.Equal(1, nEvents);
         Assert.Equal(5, mgr.GetAchievementConfig().Count);
         Assert.Equal(30, mgr.GetAchievementConfig()[43].nDiamond);
+
+        mgr._strAssetPath = "AchievementConfig";
+        mgr.LoadResource();
+        EngineHost.Frame();
+        Assert.Equal(2, nEvents);
+        Assert.Equal(5, mgr.GetAchievementConfig().Count);
+        Assert.Equal("速战速决", mgr.GetAchievementConfig()[45].strTitle);
     }
 
-    // (b) the start loads Data/Camera_config; an unknown name logs an error and gives null
+    // (a) loading the English asset over the Chinese one overwrites the shared rows and sends the event again
+    [Fact]
+    public void EnglishAssetOverwritesChineseRows()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        List<object> senders = new List<object>();
+        Messenger.AddListener<object>(o => senders.Add(o), SystemEventType.EN_CONFIG_COMPLETE);
+        AchievementConfigMgr mgr = ISingleton<AchievementConfigMgr>.Instance();
+        mgr.LoadResource();
+        EngineHost.Frame();
+        Assert.Equal("速战速决", mgr.GetAchievementConfig()[45].strTitle);
+
+        mgr._strAssetPath = "AchievementConfig_en";
+        mgr.LoadResource();
+        EngineHost.Frame();
+        Assert.Equal(new object[] { mgr, mgr }, senders);
+        Dictionary<int, AchievementConfig> table = mgr.GetAchievementConfig();
+        Assert.Equal("Sky High", table[43].strTitle);
+        Assert.Equal("Defeat a boss in one round", table[45].strContent);
+        Assert.NotEqual("速战速决", table[45].strTitle);
+        Assert.Equal(50, table[45].nDiamond);
+    }
+
+    // (b) the start loads Data/Camera_config; an unknown name, even a known size turned on its side,
+    // logs an error and gives null, while a known name logs nothing
     [Fact]
     public void StartLoadsCameraTable()
     {
@@ -68,6 +102,12 @@
         EngineHost.Logs.Clear();
         Assert.Null(config.GetCamreasByName("100X100"));
         Assert.Contains("Error: the camreas 100X100 is error!", EngineHost.Logs);
+        Assert.Null(config.GetCamreasByName("1080X1920"));
+        Assert.Contains("Error: the camreas 1080X1920 is error!", EngineHost.Logs);
+
+        EngineHost.Logs.Clear();
+        Assert.NotNull(config.GetCamreasByName("1920X1080"));
+        Assert.Empty(EngineHost.Logs);
     }
 
     // (c) a wide screen shrinks both cameras and registers its size; a resize is picked up within 20 frames
@@ -90,5 +130,28 @@
         Assert.Equal(465f, mgr.SceneCamera.orthographicSize);
         Assert.Equal(320f, mgr.UICamera.orthographicSize);
         Assert.Equal(465f, ISingleton<CameraConfig>.Instance().GetCamreasByName("1136X640").sceneCameraSize_);
+        Assert.Equal(320f, ISingleton<CameraConfig>.Instance().GetCamreasByName("1136X640").uiCameraSize_);
+        Assert.Equal(wide.sceneCameraSize_, ISingleton<CameraConfig>.Instance().GetCamreasByName("2436X1125").sceneCameraSize_);
+    }
+
+    // (c) a 16:9 screen uses the table sizes; growing it to a wide screen shrinks both cameras within 20 frames
+    [Fact]
+    public void CameraSizesFollowWideResize()
+    {
+        GameScene.Build(1920, 1080);
+        CameraManager mgr = GameObject.Find("CameraManager").GetComponent<CameraManager>();
+        Assert.Equal(465f, mgr.SceneCamera.orthographicSize);
+        Assert.Equal(320f, mgr.UICamera.orthographicSize);
+
+        Screen.SetResolution(2436, 1125, true);
+        for (int i = 0; i < 20; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.InRange(mgr.SceneCamera.orthographicSize, 378f, 382f);
+        Assert.InRange(mgr.UICamera.orthographicSize, 260f, 263f);
+        Cameras wide = ISingleton<CameraConfig>.Instance().GetCamreasByName("2436X1125");
+        Assert.Equal(mgr.SceneCamera.orthographicSize, wide.sceneCameraSize_);
+        Assert.Equal(mgr.UICamera.orthographicSize, wide.uiCameraSize_);
     }
 }
